The Cutoff fold-to-squeeze stat shows how often the player folds after calling and facing a squeeze, but says nothing about the hands that were not folded. A player who calls every squeeze looks the same as one who re-raises every squeeze, though they need opposite adjustments. The cell's mouse-over text should also give the number and percentage of calls and of raises, and account for hands whose recorded actions show neither, so the figures add up. The column header hint should mention this. The stat's value and the two existing mouse-over lines must stay as they are.

ProcessPlayerHand raises squeezesFaced for every qualifying hand and then asks a single question: does PreFlopActionsString start with "CF". If it does not, the method returns and nothing else about the hand is kept. The only trace of a squeeze that was called or re-raised is the gap between two numbers, and that gap mixes two very different kinds of play.

The mouse-over text shows this directly. It prints the hands faced and the folds, nothing more. Someone reading it can subtract one from the other, but cannot tell whether the remainder is a player who calls and sees flops or one who fights back. For a stat about how to squeeze a Cutoff caller, that is the next thing anyone would want to know, and the information passes through this method already.

So I want two more counts, one for a second call and one for a raise, filled at the point where the early return sits now. The fold test keeps its exact form, and the other two answers follow as else branches with the same kind of StartsWith match on "CC" and "CR". A hand can therefore raise at most one of the answer counts, and always after squeezesFaced has gone up. I keep Interlocked.Increment for the new counts, since the existing ones are raised that way and hands are probably processed on more than one thread.

The letters deserve some care. The existing comment establishes that C is the call and F the fold, so "CC" as a call followed by another call follows from it. R for a raise is probably right but still has to be checked against the strings the hand records carry. I want the design to be safe if it is wrong: an unrecognised second letter must not be filed as a call or a raise. It should turn up as unclassified, where somebody will notice it.

That is also why I do not simply treat everything that is not a fold as a continue. Deriving calls plus raises by subtraction would need no new fields, but it would keep the two kinds of play mixed and would silently absorb hands such as a bare "C", where the recorded string holds no answer to the squeeze at all. Those hands are counted as faced today and must go on being counted, because dropping them would move the fold rate.

Instead the remainder is worked out when the text is built: faced minus folds, calls and raises. If it is above zero, a further line named Other Responses appears; if it is zero, the line is left out, so the usual tooltip stays short. No fifth field is needed, and the numbers always reconcile with the total on the first line.

Take a tally of eight squeezes faced, with two hands "CF", four "CC", one "CR" and one "C". At present the text reads Faced Squeeze Action As A Caller: 8 and Folds to Squeeze: 2, and six hands go unexplained. With the new counts those two lines are unchanged and are followed by Calls of Squeeze: 4 (50.0%), Raises of Squeeze: 1 (12.5%) and Other Responses: 1 (12.5%). The stat itself is still two folds over eight hands, which is 0.25.

A single "CC" hand makes the contrast sharper. Under the present lines the text says one faced and zero folds, exactly what a single "CR" hand gives. Under the new ones the first gives Calls of Squeeze: 1 (100.0%) and Raises of Squeeze: 0 (0.0%), while the second has those two figures swapped. Neither has an Other Responses line, because nothing is left over.

Before any hand qualifies, the divisor for a percentage is zero. The text can still be requested then, so the small formatting helper returns the bare count in that case and the tooltip reads zero on all four lines. I prefer that to printing 0.0%, which would claim a measured rate where there is no data. The comment at the top of the class describes Value as making the same distinction by returning decimal.MinValue. The helper computes in decimal, so there is no integer division to truncate a share to zero, and it formats to one decimal place using the current culture's separator.

I leave the folds line without a percentage on purpose. The stat's own value is already the fold fraction, and keeping the first two lines character for character means anything that reads the start of this text still finds what it finds today. The new information only ever comes after them. In the getter I read the answer counts before squeezesFaced, the reverse of the order in which they are raised, and the remainder line is printed only for a positive number.

A few words around the code stop being true and have to move with it. The class comment speaks of both counts, the comment above the increment mentions only squeezeFolds, and the one in Clone says that both counts start at zero. Clone itself needs no change, since it builds a fresh object and the new int fields start at zero as well. The header hint gains one sentence pointing to the cell tooltip, as the extra lines are otherwise easy to miss.

A test should feed qualifying hands with "CF", "CC", "CR" and "C", and check the full mouse-over text for the eight-hand tally above, including the last line. It should also check that the line disappears when every hand is classified, that an empty tally shows plain zeros without percentages, and that Value and Denominator stay at 0.25 and 8 for that tally. One longer string, such as "CCF", is worth having too: it belongs with the calls, because only the first answer after the initial call matters here.

@@ -1,9 +1,10 @@
 /*
  * For each hand in which the Cutoff player called and then faced a squeeze, ProcessPlayerHand
- * counts the hand and, separately, whether the recorded preflop actions start with a call followed
- * by a fold. Value divides the second count by the first, which gives a fraction, and returns
- * decimal.MinValue before any hand qualifies. Hands where the player was all in preflop with the
- * action string exactly "F" are left out of both counts.
+ * counts the hand and, separately, how the recorded preflop actions answer the squeeze: the call
+ * followed by a fold, by a second call or by a raise. Value divides the folds by the hands counted,
+ * which gives a fraction, and returns decimal.MinValue before any hand qualifies. MouseOverText
+ * lists every answer, not only the folds. Hands where the player was all in preflop with the
+ * action string exactly "F" are left out of all counts.
  */
 namespace SelvoLio.HM3
 {
@@ -11,6 +12,8 @@
     {
         private int squeezesFaced;
         private int squeezeFolds;
+        private int squeezeCalls;
+        private int squeezeRaises;
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
         {
@@ -20,16 +23,25 @@
             {
                 return;
             }
-            // Atomic increment. squeezeFolds is only raised after this line, so it never exceeds
-            // squeezesFaced.
+            // Atomic increment. The answer counts are only raised after this line, and each hand
+            // raises at most one of them, so their sum never exceeds squeezesFaced.
             System.Threading.Interlocked.Increment(ref this.squeezesFaced);
-            // Only action strings beginning with "CF" (the call, then the fold) are counted here.
+            // The first letter is the call that got squeezed, the second is the answer to the squeeze.
             // The match is culture-sensitive StartsWith, and PreFlopActionsString must be non-null.
-            if (!playerhand.PreFlopActionsString.StartsWith("CF"))
+            // A string that fits no branch stays counted as faced only.
+            string actions = playerhand.PreFlopActionsString;
+            if (actions.StartsWith("CF"))
             {
-                return;
+                System.Threading.Interlocked.Increment(ref this.squeezeFolds);
             }
-            System.Threading.Interlocked.Increment(ref this.squeezeFolds);
+            else if (actions.StartsWith("CC"))
+            {
+                System.Threading.Interlocked.Increment(ref this.squeezeCalls);
+            }
+            else if (actions.StartsWith("CR"))
+            {
+                System.Threading.Interlocked.Increment(ref this.squeezeRaises);
+            }
         }
         public override string Header
         {
@@ -59,13 +71,29 @@
         public override string HeaderMouseOverText
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get { return "Cutoff Folds to squeeze when facing a squeeze."; }
+            get { return "Cutoff Folds to squeeze when facing a squeeze. The cell tooltip also lists calls and raises."; }
         }
         public override string MouseOverText
         {
-            // Shows hands faced as a caller, then the folds counted from the "CF" prefix.
+            // Shows hands faced as a caller, then the folds, calls and raises that answered the squeeze.
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get { return "Faced Squeeze Action As A Caller: " + this.squeezesFaced.ToString() + "\r\nFolds to Squeeze: " + this.squeezeFolds.ToString(); }
+            get
+            {
+                int folds = this.squeezeFolds;
+                int calls = this.squeezeCalls;
+                int raises = this.squeezeRaises;
+                int faced = this.squeezesFaced;
+                string text = "Faced Squeeze Action As A Caller: " + faced.ToString() + "\r\nFolds to Squeeze: " + folds.ToString();
+                text += "\r\nCalls of Squeeze: " + CountWithShare(calls, faced);
+                text += "\r\nRaises of Squeeze: " + CountWithShare(raises, faced);
+                // Hands whose action string shows none of the three answers, listed only if there are any.
+                int others = faced - folds - calls - raises;
+                if (others > 0)
+                {
+                    text += "\r\nOther Responses: " + CountWithShare(others, faced);
+                }
+                return text;
+            }
         }
         public override object Value
         {
@@ -90,6 +118,17 @@
                 return result;
             }
         }
+        // Renders a count with its share of the squeezes faced. Example: 4 of 8 gives "4 (50.0%)".
+        // With no squeeze faced there is no share, so only the count is returned.
+        private static string CountWithShare(int count, int faced)
+        {
+            if (faced == 0)
+            {
+                return count.ToString();
+            }
+            decimal share = new decimal(count) * 100 / faced;
+            return count.ToString() + " (" + share.ToString("0.0") + "%)";
+        }
         public override object Denominator
         {
             // Boxed int, equal to the divisor used in Value.
@@ -109,7 +148,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override object Clone()
         {
-            // Clone starts a new tally with both counts at zero.
+            // Clone starts a new tally with every count at zero.
             return new StatCOFoldToSqueezeAsCaller();
         }
     }
